The two serialization hooks for the latest synchronization date each spell out the same minimum/maximum checks and rebuild the date by hand, so the two can drift apart. State the rule for extreme dates once, with the serialized and restored values staying exactly as today.

Both hooks do the same thing with a different target kind. OnSerializing compares dateOfLatestSynchronization with default(DateTime) and DateTime.MaxValue and rebuilds a match from its ticks as UTC. OnDeserializing compares against UTC copies of the same two extremes and assigns the plain constants. They look unlike each other, but DateTime equality compares ticks and ignores Kind, so both conditions select exactly the same dates. A reader has to work that out before seeing that one hook undoes the other.

I want the test for an extreme and the change of kind in one private static method that takes the date and the wanted kind. Each hook then differs only in passing Utc or Unspecified. DateTime.SpecifyKind fits because it keeps the ticks and replaces the kind, which is what the constructor calls achieve by hand. Unspecified is the right kind for the way back, since that is the kind DateTime.MinValue and DateTime.MaxValue carry. Merging the hooks themselves is not an option, because they run at different moments and need opposite kinds.

An unset date has zero ticks and kind Unspecified. Today OnSerializing turns it into zero ticks with kind Utc, and OnDeserializing turns that back into DateTime.MinValue; the shared method gives the same two values. A date of 15 March 2020 with kind Local matches neither branch today and keeps its value and kind, and it is likewise returned untouched afterwards. The one difference is that the field is now assigned even when nothing changes, with an identical value. It is still a direct field write, so the existing remark about no notification holds.

A test should pin the kind as well as the value, because an equality assertion alone passes whatever the kind is. It should call each hook with the minimum, the maximum and an ordinary local date, and check Ticks and Kind separately. The hook names and signatures stay as they are, so the serializer finds them as before.

@@ -111,10 +111,7 @@
 		{
       	    // default(DateTime) is DateTime.MinValue, so an unset date is sent as MinValue with
       	    // UTC kind. The field is written directly, so no notification fires.
-      	    if (this.dateOfLatestSynchronization == default(DateTime))
-				this.dateOfLatestSynchronization = new DateTime(DateTime.MinValue.Ticks, DateTimeKind.Utc);
-      	    else if (this.dateOfLatestSynchronization == DateTime.MaxValue)
-				this.dateOfLatestSynchronization = new DateTime(DateTime.MaxValue.Ticks, DateTimeKind.Utc);
+      	    this.dateOfLatestSynchronization = WithKindIfExtreme(this.dateOfLatestSynchronization, DateTimeKind.Utc);
 		}
 		/// <summary>
 		/// Runs after deserialization, despite its name. Since DateTime equality ignores Kind, any
@@ -123,10 +120,17 @@
 		[OnDeserializedAttribute]
 		public void OnDeserializing(StreamingContext context)
 		{
-            if (this.dateOfLatestSynchronization ==	new DateTime(DateTime.MinValue.Ticks, DateTimeKind.Utc))
-				this.dateOfLatestSynchronization = DateTime.MinValue;
-            else if (this.dateOfLatestSynchronization == new DateTime(DateTime.MaxValue.Ticks, DateTimeKind.Utc))
-				this.dateOfLatestSynchronization = DateTime.MaxValue;
+            this.dateOfLatestSynchronization = WithKindIfExtreme(this.dateOfLatestSynchronization, DateTimeKind.Unspecified);
+		}
+
+		/// <summary>
+		/// Returns DateTime.MinValue or DateTime.MaxValue with the given kind, and any other date
+		/// unchanged. The kind of the date passed in plays no part in the comparison.
+		/// </summary>
+		private static DateTime WithKindIfExtreme(DateTime value, DateTimeKind kind)
+		{
+			bool isExtreme = value == DateTime.MinValue || value == DateTime.MaxValue;
+			return isExtreme ? DateTime.SpecifyKind(value, kind) : value;
 		}
 
                 #region CTors
